The Beranda detail check covers only one education card, article 209, and for it the test looks only for the fragment "±20 menit" in the body. If another education card in the grid opened the wrong article, showed a promotion's validity line, or decoded its body badly, nothing would notice. Every active education article on Beranda should be opened from its card, and each detail page should show its own title, no "Berlaku sampai" line, and exactly the decoded body from the seed. The WebView body is also read in more than one place, so reading it should be easier.

J3 makes two checks. It taps the promotion card whose id is "101" by its link_foto and compares the detail page's WebView HTML with Html(promo.detail), byte for byte. It then taps the education article "209" by its title and checks the title, the missing "Berlaku sampai" line, the date "1 April 2026", and only that the body contains "±20 menit". J2 already shows that the education grid holds every active edukasi article in descending akhir_aktif order. So the grid's contents are pinned, but what each of its cards opens is pinned for one card only, and only loosely.

That leaves a real gap. The grid probably builds one tap handler per item, and a binding mistake, such as capturing the wrong item or fetching by the wrong id, would only show on cards other than 209. Decoding could also go wrong for some bodies and not others. The body check should be byte for byte, as the promotion check already is.

I want a new fact that walks Active("edukasi"). For each article it goes Home, taps its title, asserts the top page is a Detailartikelpage, checks that the screen contains the title and lacks "Berlaku sampai", and asserts that the WebView HTML equals Html(edu.detail). Starting each tap from Beranda matches how J2 and J3 work. It also means the next title is always tapped on Beranda, never on a detail page left over from the previous article. After the loop the test returns Home, so the next test in the collection starts from a clean stack, as Filter_selection_matches_on_target_and_id does.

I leave J3 as it is. Its date check for 209 and the fragment check are fine next to the stricter walk, and I keep them. I do not add date checks to the new test, because the only date I can state is the one for 209. Any other date would be a guess about the seed's formatting. The title, the missing validity line and the body follow directly from the seed record, so those are the checks that fit.

I also considered walking the promotion carousel the same way, by tapping each link_foto. The carousel probably does not hold every promotion in a tappable state at once, and J4 already needs an "#1" suffix to pick between duplicate images on the list page. Tapping by image in a loop is therefore fragile, and I keep the walk to the grid, where J3 already taps by title.

The expression ((HtmlWebViewSource)page.FindByName<WebView>("konten").Source).Html wrapped in Phone.OnUi appears twice in J3 already, and the new test would add a third copy. So I add a small Body(Detailartikelpage) helper next to Html and use it in all three places. The cast stays the same. If the Source is not an HtmlWebViewSource, the test still fails with an invalid cast, as it does today.

On edge cases: if the seed had no active education article, the loop would pass without doing anything. So the test first asserts that the active list is not empty. Titles are tapped without a "#n" suffix, just as J3 taps 209. This relies on each education title appearing once on Beranda, which is probably true because the promotion carousel shows images rather than these titles. Active uses the store's Now, the same window J2 uses for the grid, so the walk visits exactly the cards J2 proves are shown.

Take article 209 as an example. Today the body passes if it merely contains "±20 menit". Under the new test it passes only if the HTML equals Html(detail) in full. A card that opened 209's page while being another article's card would fail the title check, or at least the equality check, for that other article. Today nothing would notice it at all.

@@ -47,6 +47,9 @@
     /// </summary>
     static string Html(string base64) => Encoding.UTF8.GetString(Convert.FromBase64String(base64));
 
+    /// <summary>The HTML the detail page's WebView currently holds.</summary>
+    string Body(Detailartikelpage page) => Phone.OnUi(() => ((HtmlWebViewSource)page.FindByName<WebView>("konten").Source).Html);
+
     [Fact]
     public void J2_Beranda_fills_from_the_server_and_opens_its_pages()
     {
@@ -97,7 +100,7 @@
         Assert.Contains(promo.judul, screen);
         Assert.Contains("Berlaku sampai", screen);
         Assert.Contains("28 Februari 2027", screen);
-        Assert.Equal(Html(promo.detail), Phone.OnUi(() => ((HtmlWebViewSource)page.FindByName<WebView>("konten").Source).Html));
+        Assert.Equal(Html(promo.detail), Body(page));
 
         Phone.Home();
         var edu = app.Store.Seed.artikel.Single(a => a.id == "209");
@@ -109,7 +112,32 @@
         Assert.DoesNotContain("Berlaku sampai", screen);
         Assert.Contains("1 April 2026", screen);
         // Only a fragment of the decoded body is checked here, not the whole HTML.
-        Assert.Contains("±20 menit", Phone.OnUi(() => ((HtmlWebViewSource)page.FindByName<WebView>("konten").Source).Html));
+        Assert.Contains("±20 menit", Body(page));
+    }
+
+    /// <summary>
+    /// J3 opens one education card. This walks every active education article in the Beranda grid,
+    /// so a card wired to the wrong article or a body decoded wrongly for one entry is caught.
+    /// </summary>
+    [Fact]
+    public void J3_every_education_card_opens_its_own_article()
+    {
+        var edukasi = Active("edukasi");
+        // The walk proves nothing if the seed has no active education article.
+        Assert.NotEmpty(edukasi);
+        foreach (var edu in edukasi)
+        {
+            // Each card is tapped from a fresh Beranda, by its title as in J3.
+            Phone.Home();
+            Phone.Tap(edu.judul);
+            var page = Top<Detailartikelpage>();
+            var screen = Phone.Screen();
+            Assert.Contains(edu.judul, screen);
+            Assert.DoesNotContain("Berlaku sampai", screen);
+            // The whole decoded body must match, byte for byte, as for the promotion in J3.
+            Assert.Equal(Html(edu.detail), Body(page));
+        }
+        Phone.Home();
     }
 
     [Fact]
